Every change to AMapView.Markers clears all custom markers from the map and draws them again, even when a single entry differs. That repeats the icon drawing for the whole list, and the marker the user tapped drops back to its ordinary icon.

A refresh should only affect entries that really changed: unchanged markers stay, moved ones move, and only new or differently styled ones are drawn. The last tapped marker should keep its ClickMarkerIcon through a refresh while that property is set; with it empty, a refresh shows ordinary icons as now. A newly attached element starts with fresh markers.

ChangeMarkes treats each notification as a fresh start. It walks _customMarkers, calls Destroy on every marker, empties the list, and then goes through _customView.Markers and draws each item from an inflated layout. MarkersChanged ignores its arguments, so the method has no hint about what differs and makes no attempt to find out. The outcome on the map is right, but the work is proportional to the whole list rather than to the change.

The tapped marker suffers more than the others. ChangeClickedMarkerIconSource calls SetIcon on _lastClickedMarker, and that styling lives only on the Marker object. The next refresh destroys the object and adds a replacement with its ordinary icon, while _lastClickedMarker still points at the destroyed one. The highlight is gone, and a later ClickMarkerIcon value goes to a marker that is no longer on the map.

Take two entries, "Shop A" at 31.20, 121.40 and "Shop B" at 31.25, 121.45, neither with an icon name. Refreshing with an identical list today means two Destroy calls, two inflated layouts and two AddMarker calls for an unchanged picture. With the new code both entries are recognised, so none of those happen. If Shop B goes to 31.26, today's cost is the same two of each; the new code leaves Shop A alone and sets Position once on Shop B.

To recognise an entry I need to know what a marker was drawn from. The Marker alone gives back its title and position, but the icon name and the callout flag are baked into the bitmap. So _customMarkers becomes a list of small records holding the Marker, its own icon descriptor, and the title, icon name, callout flag and coordinates used. The values are copied rather than referenced, because an item may be altered in place before the notification; comparing an item with itself would then hide the change.

One option is to read the event arguments and apply only what they describe. I don't rely on that: the existing handler deliberately leaves them unused, and what they carry would have to be checked first. Comparing with the full list works whatever raised the event, and the same path still serves the call made when an element is attached.

Matching by title alone is tempting because the title is what identifies a marker on a click. It isn't enough, since two entries can share a title or have none, and a changed icon or callout needs a new bitmap anyway. I therefore require title, icon name and callout flag to agree before a marker is reused. Position is a separate question, because a marker can be moved without redrawing it.

Matching also needs two passes. Suppose two markers look the same, one at P1 and one at P2, and the new list has that look at P3 and then P1. A single pass gives the P1 marker to the first entry and moves it to P3, then drags the P2 marker to P1. The picture comes out right, but a highlight on P1 travels to P3. Claiming every exact match first leaves P1 where it is and moves only the P2 marker. Entries that still have no marker then look for one with the same appearance.

What is left over after both passes belongs to no entry and is destroyed. That also covers a null Markers list, where neither pass runs and everything is removed, as it is today. When the last tapped marker is among those removed, _lastClickedMarker is reset to null, so a later icon change doesn't reach for a destroyed object. An entry whose appearance has changed is drawn again with its own icon, even if the old one was tapped, because the list now asks for something different.

Keeping marker objects creates a trap with older taps. Tap A and style it, then tap B: A still shows the clicked icon, and today the next refresh quietly cleans it up. With reuse nothing would, so each kept marker that is not the last tapped one gets its own icon back, which is why the record holds the descriptor. The record also notes whether the clicked icon is showing, so SetIcon is skipped when there is nothing to undo.

There has to be a way to drop the highlight too. Setting ClickMarkerIcon to an empty value has no immediate effect now, and I leave that alone, since code may clear the property only so that the next assignment counts as a change. Instead a refresh checks it: with an empty value even the last tapped marker returns to its own icon. Clearing the property and refreshing therefore gives the result it gives today. Only a refresh with the property still set behaves differently, and that is the wanted difference.

For deciding whether a record is the tapped one I use Equals rather than a reference comparison. The click listener receives its Marker from the SDK, and that may be a different wrapper from the one AddMarker returned. A tapped marker that is not in _customMarkers, probably the location marker or the centre pin, has no record; for those ChangeClickedMarkerIconSource keeps calling SetIcon directly.

Element replacement needs care as well. Attaching a new element today destroys the old one's markers as a side effect of ChangeMarkes. With comparison in place, a lookalike could survive with a highlight that belonged to the previous element. Removing all custom markers explicitly just before ChangeMarkes keeps the two elements apart, and on the first attach the list is empty and the call does nothing.

Two things deserve a look on a device. Overlapping markers with equal priority may be stacked by the order in which they were added, so reordering the list without other changes might no longer alter which one is on top. I also count on the retained descriptor staying usable while another icon is showing; the SDK probably keeps it valid until the marker is destroyed, but restoring an icon after a second tap is the way to confirm it.

Tests should pin down the outcomes by comparing marker objects before and after a refresh: an identical list keeps the same objects, a changed coordinate keeps the object with a new position, and a changed title, icon name or callout flag replaces just that one. The lookalike case with P1, P2 and P3 belongs there too. For taps, the cases are a refresh with ClickMarkerIcon set, a refresh with it empty, a second tap followed by a refresh, removal of the tapped entry, and a new element attached after a tap.

@@ -6,7 +6,8 @@
  * subscription on a lazily created LocationClient and are posted to the main looper, where they
  * redraw the location marker and may move the camera. Nested Java listener classes pass camera,
  * marker-click, POI-search and button events back into the renderer, and _notifyMoveChanged is
- * shared between OnChangeRegionHandler and the camera listener.
+ * shared between OnChangeRegionHandler and the camera listener. A changed marker list is compared
+ * with the markers already on the map, so only entries that differ are moved, drawn or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -96,13 +97,13 @@
         /// </summary>
         private Marker _locationMarker;
         /// <summary>
-        /// Markers built from AMapView.Markers; ChangeMarkes destroys all of them and rebuilds the
-        /// list on every change.
-        /// </summary>
-        private readonly List<Marker> _customMarkers = new List<Marker>();
+        /// Markers drawn for AMapView.Markers, in list order, each with the values it was drawn
+        /// from; ChangeMarkes compares them with the element's list and touches only what differs.
+        /// </summary>
+        private readonly List<CustomMarker> _customMarkers = new List<CustomMarker>();
         /// <summary>
         /// Written by the marker-click listener so ChangeClickedMarkerIconSource can restyle the
-        /// most recently tapped marker.
+        /// most recently tapped marker; reset to null when that custom marker is removed.
         /// </summary>
         private Marker _lastClickedMarker;
         private ImageView _froceLocationButton;
@@ -190,7 +191,9 @@
                 _amap.SetOnCameraChangeListener(new OnCameraChangedListener(this));
 
                 // Bring the map in line with the new element's current values, because
-                // property-change notifications only cover later changes.
+                // property-change notifications only cover later changes. Custom markers of a
+                // previous element are removed outright, so no highlight carries over from them.
+                RemoveCustomMarkers(_customMarkers);
                 ChangeMarkes();
                 UpdatePolyLine();
                 if (_customView.CameraMoveType == CameraMoveType.MoveToAnchor) MoveToAnchor();
@@ -461,8 +464,8 @@
 
         private void MarkersChanged(object sender, AMapView.MarkersChangeArgs e)
         {
-            // The event arguments are not used; every change rebuilds all custom markers from the
-            // element's list.
+            // The event arguments are not used; every change compares the custom markers with the
+            // element's whole list.
             ChangeMarkes();
         }
 
@@ -471,19 +474,44 @@
         /// </summary>
         private void ChangeMarkes()
         {
-            // Existing markers are destroyed first, so a null Markers list leaves the map with no
-            // custom markers.
-            foreach (var marker in _customMarkers)
-            {
-                marker.Destroy();
-            }
+            // Markers that no item claims stay in previous and are removed at the end, so a null
+            // Markers list leaves the map with no custom markers.
+            var previous = new List<CustomMarker>(_customMarkers);
             _customMarkers.Clear();
 
             if (_customView.Markers != null)
             {
+                // Unchanged markers are claimed before any marker is moved, so an item with a new
+                // position cannot take the marker of a lookalike that stayed where it was.
+                var unchanged = new List<CustomMarker>();
+                foreach (var item in _customView.Markers)
+                {
+                    unchanged.Add(TakeCustomMarker(previous, entry =>
+                        entry.HasLook(item.Title, item.AssetIconFileName ?? defaultMarkerIconAsset, item.IsCalloutShown)
+                        && entry.IsAt(item.Latitude, item.Longitude)));
+                }
+
+                var index = 0;
                 BitmapDescriptor descriptor = null;
                 foreach (var item in _customView.Markers)
                 {
+                    // A marker without an icon name uses the default customer-location asset.
+                    var iconName = item.AssetIconFileName ?? defaultMarkerIconAsset;
+                    var known = unchanged[index++]
+                        ?? TakeCustomMarker(previous, entry => entry.HasLook(item.Title, iconName, item.IsCalloutShown));
+                    if (known != null)
+                    {
+                        known.MoveTo(item.Latitude, item.Longitude);
+                        // Only the last tapped marker keeps the clicked icon, and only while
+                        // ClickMarkerIcon is set.
+                        if (!IsLastClicked(known) || string.IsNullOrEmpty(_customView.ClickMarkerIcon))
+                        {
+                            known.ShowOwnIcon();
+                        }
+                        _customMarkers.Add(known);
+                        continue;
+                    }
+
                     // Each marker icon is drawn from an inflated layout. The layout uses this view
                     // only for layout parameters and is not attached to it.
                     var view = LayoutInflater.From(Android.App.Application.Context).Inflate(Resource.Layout.map_location_layout, this, false);
@@ -492,8 +520,6 @@
                     textView.Visibility = item.IsCalloutShown ? ViewStates.Visible : ViewStates.Gone;
                     textView.Text = item.Title;
 
-                    // A marker without an icon name uses the default customer-location asset.
-                    var iconName = item.AssetIconFileName ?? defaultMarkerIconAsset;
                     // A name with an extension, such as "pin.png", is loaded from assets; a bare
                     // name, such as "pin", is looked up as a Resource.Drawable field.
                     if (System.IO.Path.HasExtension(iconName)) //从资源文件中读取图片
@@ -564,10 +590,48 @@
                     }
 
                     var marker = _amap.AddMarker(options);
-                    // Kept so the next rebuild can destroy it.
-                    _customMarkers.Add(marker);
-                }
-            }
+                    // Kept with the values it was drawn from, so the next refresh can compare them.
+                    _customMarkers.Add(new CustomMarker(marker, descriptor, item.Title, iconName,
+                        item.IsCalloutShown, item.Latitude, item.Longitude));
+                }
+            }
+
+            RemoveCustomMarkers(previous);
+        }
+
+        /// <summary>
+        /// Takes the first fitting marker out of candidates; returns null when none fits.
+        /// </summary>
+        private static CustomMarker TakeCustomMarker(List<CustomMarker> candidates, Predicate<CustomMarker> fits)
+        {
+            var index = candidates.FindIndex(fits);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var found = candidates[index];
+            candidates.RemoveAt(index);
+            return found;
+        }
+
+        /// <summary>
+        /// Destroys the given markers, forgets a tap on any of them, and empties the list.
+        /// </summary>
+        private void RemoveCustomMarkers(List<CustomMarker> entries)
+        {
+            foreach (var entry in entries)
+            {
+                if (IsLastClicked(entry)) _lastClickedMarker = null;
+                entry.Marker.Destroy();
+            }
+            entries.Clear();
+        }
+
+        private bool IsLastClicked(CustomMarker entry)
+        {
+            // Equals is used because the click listener may get another wrapper of the same marker.
+            return _lastClickedMarker != null && _lastClickedMarker.Equals(entry.Marker);
         }
 
         /// <summary>
@@ -701,9 +765,19 @@
         {
             // An empty icon name leaves the last clicked marker unchanged, and nothing happens if
             // no marker has been clicked.
-            if (!string.IsNullOrEmpty(_customView.ClickMarkerIcon))
-            {
-                _lastClickedMarker?.SetIcon(BitmapDescriptorFactory.FromAsset(_customView.ClickMarkerIcon));
+            if (!string.IsNullOrEmpty(_customView.ClickMarkerIcon) && _lastClickedMarker != null)
+            {
+                var clickedIcon = BitmapDescriptorFactory.FromAsset(_customView.ClickMarkerIcon);
+                var clicked = _customMarkers.Find(IsLastClicked);
+                if (clicked != null)
+                {
+                    clicked.ShowClickedIcon(clickedIcon);
+                }
+                else
+                {
+                    // A tapped marker that does not come from AMapView.Markers has no entry.
+                    _lastClickedMarker.SetIcon(clickedIcon);
+                }
             }
         }
 
@@ -834,5 +908,65 @@
                 _renderer.StartForceLocation();
             }
         }
+
+        /// <summary>
+        /// A marker on the map with the AMapView.Markers values it was drawn from. The values are
+        /// copied, so an item that is modified in place is still seen as changed.
+        /// </summary>
+        private sealed class CustomMarker
+        {
+            private readonly BitmapDescriptor _ownIcon;
+            private readonly string _title;
+            private readonly string _iconName;
+            private readonly bool _isCalloutShown;
+            private double _latitude;
+            private double _longitude;
+            private bool _showsClickedIcon;
+
+            internal CustomMarker(Marker marker, BitmapDescriptor ownIcon, string title, string iconName,
+                bool isCalloutShown, double latitude, double longitude)
+            {
+                Marker = marker;
+                _ownIcon = ownIcon;
+                _title = title;
+                _iconName = iconName;
+                _isCalloutShown = isCalloutShown;
+                _latitude = latitude;
+                _longitude = longitude;
+            }
+
+            internal Marker Marker { get; }
+
+            internal bool HasLook(string title, string iconName, bool isCalloutShown)
+            {
+                return _title == title && _iconName == iconName && _isCalloutShown == isCalloutShown;
+            }
+
+            internal bool IsAt(double latitude, double longitude)
+            {
+                return _latitude == latitude && _longitude == longitude;
+            }
+
+            internal void MoveTo(double latitude, double longitude)
+            {
+                if (IsAt(latitude, longitude)) return;
+                Marker.Position = new LatLng(latitude, longitude);
+                _latitude = latitude;
+                _longitude = longitude;
+            }
+
+            internal void ShowClickedIcon(BitmapDescriptor icon)
+            {
+                Marker.SetIcon(icon);
+                _showsClickedIcon = true;
+            }
+
+            internal void ShowOwnIcon()
+            {
+                if (!_showsClickedIcon) return;
+                Marker.SetIcon(_ownIcon);
+                _showsClickedIcon = false;
+            }
+        }
     }
 }
